Model authors have no way to say that a grid column must not be sorted, filtered, grouped, reordered or resized. Person-business columns even switch the first three on regardless. Let the UIEditor parameters `IsSortable`, `IsFilterable`, `IsGroupable`, `IsReorderable` and `IsResizable` decide this per column, each taking true or false, for every column type and also in the table that mixes all item types. Missing or unreadable values keep today's behaviour. An editor that names no template should merely carry such settings, so an enum property with one gets its enum drop-down instead of a plain column.

The factory already reads per-column settings from the UIEditor parameters, but none of them concerns what the user may do with the column itself. `CreateColumn` reaches its `return column;` without looking for such a setting, so a model author who wants a column that cannot be grouped has nothing to write down. The nearest thing in the code is the person-business branch, and it goes the other way: it passes a literal `true` for `IsSortable`, `IsFilterable` and `IsGroupable`.

That makes the need concrete. A long free-text column is pointless to group by, and a column whose value only makes sense in place should perhaps not be dragged elsewhere. These are properties of the model member, so the editor metadata is the natural home for them. The alternative is for each view to reach into the finished column collection, find the right column and switch flags off, which repeats model knowledge in every view.

I consider putting this on `ColumnOptions`, since that object already reaches `CreateColumn`. It is the wrong grain: the options apply to the whole table, and a per-column choice there would need a map keyed by property name, kept in step by hand. The descriptor carries its own `UIEditor`, and the parameters on it are string entries that belong to exactly one column, so I read them from there.

For the names I use the column's own property names: `IsSortable`, `IsFilterable`, `IsGroupable`, `IsReorderable` and `IsResizable`. The first three are already passed as strings to `SetBooleanColumnPropertyIfSupported`, so one string can serve as both the parameter key and the property to set. A single array of five names then drives everything, with no mapping between two vocabularies. I note beside it that the combo box entry `IsSortingEnabled` is a different setting, because the two names are easy to confuse.

I set the values through that existing helper rather than by direct assignment. It writes only when the property is writable and of type bool, so a column type that lacks one of the five is simply left alone. For the two names that are new here, `IsReorderable` and `IsResizable`, this means a wrong assumption about a column type would show as a setting without effect rather than as an exception. A test on a real column should confirm that both take hold.

Order matters. The person-business branch assigns its three `true` values while the column is being built, so the parameters have to come later or they would be overwritten. I apply them directly before `return column;`, after the fuzzy date formatting. That one call covers every branch, and the literals in the person-business branch become defaults. The comment there should say so, or a later reader may take them for the final word.

Take a person-business property whose editor has the entry `IsGroupable` with the value "False". Under the present lines the helper is called with `true` for all three flags and nothing reads the entry, so the column stays groupable. Under the new lines the same three calls run first, then the entry parses to false and the helper sets `IsGroupable` to false. `IsSortable` and `IsFilterable` have no entry and remain true.

Parsing uses `bool.TryParse`, so "False" and "false" mean the same. A value such as "no" does not parse, and I leave the column as it was set up instead of guessing. A missing entry is treated the same way. Unreadable text in metadata therefore never takes an action away from the user, and a model that has none of these entries gets no extra assignment at all.

There is a gap in how an author would supply these entries. They hang on a `UIEditor`, and the present condition is `columnDescriptor.UIEditor != null`, with a comment stating that an enum property that has a UIEditor never gets the enum combo box. An author who adds an editor to an enum property only to forbid filtering would lose the drop-down as a side effect. That is a poor trade for one flag, so the feature has to address it.

I therefore let the template branch run only when the editor names a template, by testing `DataTemplateName` with `string.IsNullOrWhiteSpace`. Suppose an enum property has a nameless editor with `IsFilterable` set to "False". Today the name matches nothing and the result is a plain `GridViewDataColumn`; with the new condition the enum check gets its turn, the column is the enum combo box, and filtering is then switched off. An editor with an unknown but non-blank name still skips the enum branch, so a mistyped name behaves as before.

The second way to build columns also needs attention. `TableViewModel` calls `CreateAllColumns` for its all-items table and otherwise builds columns from the item types. The descriptors made in `CreateAllColumns` have no `UIEditor`, so without further work a property marked as not sortable would obey in one table and ignore the mark in the other. Nobody who sets the flag would expect that.

Passing the metadata's editor straight through would be too much, because its template name would turn plain columns into combo boxes or date editors. Instead I build a nameless editor that holds the parameters. With the new condition a nameless editor selects no template, and `PropertyInfo` is null in these descriptors, so the column remains a plain `GridViewDataColumn`. The other copied entries have no template branch to read them there. I copy with `AddRangeIfNotPresent` into a new `UIEditor`, so the metadata's own object is not shared.

The descriptor is also the column's header content, probably reachable by other code, so I want the all-items descriptors to change as little as possible. The nameless editor is created only when at least one of the five entries exists; otherwise the method returns null and the descriptor's `UIEditor` stays null as it is now. Whether anything outside reads that property and assumes a template name behind a non-null editor still has to be checked, though it concerns only models that use the new entries.

A test should pin down the person-business case with "False" for one flag and the other two untouched, then a missing entry and an unreadable one leaving the defaults. It should check that an enum property with a nameless editor yields the enum combo box, while an unknown template name still yields `GridViewDataColumn`. For `CreateAllColumns`, a mergable, labelled property with `IsSortable` set to "False" and a combo box template should give a plain column that is not sortable, and a property without any of the entries should keep a null editor on its descriptor.

@@ -41,6 +41,21 @@
 	private const string LostFocusCustomEditor = "LostFocusCustomEditor";
 	private const string PersonBusiness = "PersonBusiness";
 
+	/// <summary>
+	/// UIEditor parameter names that allow or forbid one user action on a column. Each name is
+	/// also the name of the bool column property it sets, so one string serves as both. They work
+	/// with every template name and without one. Not to be confused with the combo box entry
+	/// "IsSortingEnabled", which is a separate setting.
+	/// </summary>
+	private static readonly string[] UserActionParameters =
+	{
+		"IsSortable",
+		"IsFilterable",
+		"IsGroupable",
+		"IsReorderable",
+		"IsResizable"
+	};
+
 	#region Strictly telerik column factory members
 	/// <summary>
 	/// The row-number column, when requested, always comes first; the rest follow in ascending
@@ -65,15 +80,17 @@
 	}
 
 	/// <summary>
-	/// The UIEditor check comes first, so an enum property that has a UIEditor never gets the enum
-	/// combo box. An unmatched template name also skips the enum branch and ends as
-	/// GridViewDataColumn.
+	/// The template name check comes first, so an enum property whose UIEditor names a template
+	/// never gets the enum combo box. An unmatched template name also skips the enum branch and
+	/// ends as GridViewDataColumn. A UIEditor without a template name only carries parameters, so
+	/// the column type is chosen as if there were no UIEditor. The user action parameters are
+	/// applied last, whatever the column type.
 	/// </summary>
 	public static GridViewColumn CreateColumn(ColumnDescriptor columnDescriptor, ColumnOptions columnOptions)
 	{
 		GridViewBoundColumnBase column = null;
 
-		if (columnDescriptor.UIEditor != null)
+		if (!string.IsNullOrWhiteSpace(columnDescriptor.UIEditor?.DataTemplateName))
 		{
 			if (columnDescriptor.UIEditor.DataTemplateName == ComboBox)
 			{
@@ -187,7 +204,8 @@
 				// string to match that path.
 				personBusinessColumn.DataType = typeof(string);
 				// These go through reflection, so each flag is set only if this column type
-				// exposes a writable bool property with that name.
+				// exposes a writable bool property with that name. They are only defaults: UIEditor
+				// parameters with the same names are applied at the end of this method and win.
 				SetBooleanColumnPropertyIfSupported(personBusinessColumn, "IsSortable", true);
 				SetBooleanColumnPropertyIfSupported(personBusinessColumn, "IsFilterable", true);
 				SetBooleanColumnPropertyIfSupported(personBusinessColumn, "IsGroupable", true);
@@ -230,6 +248,9 @@
 			fuzzyDateColumnToFormat.DataType = typeof(DateTimeOffset);
 		}
 		
+		// This comes last, so the settings given with the model win over every default above.
+		ApplyUserActionParameters(column, columnDescriptor);
+
 		return column;
 	}
 
@@ -307,6 +328,49 @@
 		{
 			property.SetValue(column, value);
 		}
+	}
+
+	/// <summary>
+	/// Lets the UIEditor parameters allow or forbid single user actions on the column. An entry
+	/// counts only when it parses as a bool, in any letter case; a missing or unparsable entry
+	/// leaves the column as it was set up. Example: "IsGroupable" with the value "False" stops
+	/// grouping by this column and touches nothing else.
+	/// </summary>
+	private static void ApplyUserActionParameters(GridViewBoundColumnBase column, ColumnDescriptor columnDescriptor)
+	{
+		var parameters = columnDescriptor.UIEditor?.Parameters;
+		if (parameters == null)
+			return;
+
+		foreach (var parameterName in UserActionParameters)
+		{
+			if (parameters.TryGetValue(parameterName, out var parameterValue)
+				&& bool.TryParse(parameterValue, out var isAllowed))
+			{
+				SetBooleanColumnPropertyIfSupported(column, parameterName, isAllowed);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Builds a UIEditor without a template name, so that a plain column can follow the user action
+	/// parameters of a property without taking over its editor. Returns null when the property has
+	/// none of these parameters.
+	/// </summary>
+	private static UIEditor CreateUserActionEditor(ModelPropertyMetadata modelPropertyMetadata)
+	{
+		var parameters = modelPropertyMetadata.UIEditor?.Parameters;
+		if (parameters == null || !UserActionParameters.Any(name => parameters.TryGetValue(name, out _)))
+			return null;
+
+		var uiEditor = new UIEditor
+		{
+			DataTemplateName = null
+		};
+
+		uiEditor.Parameters.AddRangeIfNotPresent(parameters);
+
+		return uiEditor;
 	}
 
 	/// <summary>
@@ -426,8 +490,9 @@
 	/// <summary>
 	/// Always requires IsMergable, uses the label rule and drops PropertyInfo, whatever
 	/// columnOptions says; columnOptions is only passed on to CreateColumns. Descriptors here never
-	/// get a UIEditor and never keep PropertyInfo, so every metadata column becomes a plain
-	/// GridViewDataColumn.
+	/// name an editor template and never keep PropertyInfo, so every metadata column becomes a
+	/// plain GridViewDataColumn. A UIEditor is present only to carry user action parameters, so
+	/// that a column is, for example, as sortable here as in the table of its own type.
 	/// </summary>
 	public static ObservableCollection<GridViewColumn> CreateAllColumns(ColumnOptions columnOptions)
 	{
@@ -484,7 +549,8 @@
 					HeaderText = modelPropertyMetadata.ColumnLabel,
 					DisplayMemberBinding = displayMemberBinding,
 					ColumnOrder = modelPropertyMetadata.ColumnOrder.GetValueOrDefault(),
-					PropertyInfo = setColumnPropertyInfoToNull ? null : modelPropertyMetadata.ModelPropertyInfo
+					PropertyInfo = setColumnPropertyInfoToNull ? null : modelPropertyMetadata.ModelPropertyInfo,
+					UIEditor = CreateUserActionEditor(modelPropertyMetadata)
 				});
 			}
 		}
